The contextual action catalog describes ArchiveItem as non-destructive, the same as opening a workspace or viewing a table, although archiving takes an item away from the user's working set. Anything that relies on the destructive flag to warn or style the action therefore treats it as harmless. ArchiveItem should be reported as destructive, as CancelRun already is. An action should also no longer count as harmless merely because nobody said otherwise: each catalog entry should state its status. Labels, descriptions, every other action's status and the failure for unknown ids must stay as they are.

The catalog turns a ContextualActionId into a ContextualActionDescriptor, and the only thing in that descriptor besides the id and the two resource keys is IsDestructive. That flag is how the presentation layer can tell an action that takes something away from one that merely opens or shows something. If it is wrong for an id, nothing else in the descriptor corrects it.

Today only the CancelRun arm passes isDestructive: true. Every other arm calls Action with just the id and a label key, and Action declares isDestructive with a default of false. ArchiveItem is one of those short calls, so it comes out as harmless. Nothing near it suggests that somebody weighed the question and settled on false; the arm simply says nothing, and the default answers for it.

I think that answer is wrong. Archiving removes an item from what the user is working with, and a user who triggers it by accident loses sight of something they had. It may well be recoverable, and I cannot tell from this code how the archive is implemented, so this is a judgement based on what the action means. Cancelling a run is the existing precedent for the flag, and archiving is closer to that than to ViewResultsTable or OpenWorkspace.

Concretely, Get(ContextualActionId.ArchiveItem) now yields the label key "AdaptiveActionArchiveItem", the description key "AdaptiveActionArchiveItemDescription" and IsDestructive false. Afterwards it yields the same two keys with IsDestructive true. By contrast, Get(ContextualActionId.RunTask) yields "AdaptiveActionRunTask", "AdaptiveActionRunTaskDescription" and false both before and after, because its arm will state the value it used to receive by default.

The smallest repair is to pass true in the ArchiveItem arm and stop. That fixes the visible symptom but leaves the cause in place: the helper still treats silence as a decision that the action is safe. The next action that discards something would slip through the same way, and neither the compiler nor a reader would see any difference between "considered and harmless" and "forgotten". So I also want the helper's parameter to be required, with each arm stating its value.

The cost is a repeated isDestructive: false on most arms, which is noisier than the present table. I accept that because the file is a table, and a column that is always filled in is easy to scan. I use the named argument everywhere, since a bare false after a string key would tell the reader nothing, and the CancelRun arm already spells it that way. ArchiveItem takes the same broken-out layout as CancelRun, so the two destructive entries stand out among the one-line ones.

Another route is to take the flag out of the arms and have Action work it out from the id with a small pattern naming CancelRun and ArchiveItem. That is shorter, but it has the same weakness in another form: an id missing from the pattern is silently harmless. It also splits one action's description across two places. Listing every id in a second switch would close that gap, at the price of two lists to keep in step, which is worse than one extra argument per arm.

I leave the default on the public record ContextualActionDescriptor alone. Its constructor can be called from elsewhere, and making the argument mandatory there could break code that builds a descriptor with three values. The helper is private, so tightening it affects only this class. The comment on the record does need a word saying that the catalog does not lean on that default, otherwise the two signatures look inconsistent.

Callers keep compiling. Get keeps its name, its single parameter and its return type, which matters because ContextualPresentation passes it as a method group to Select as well as calling it directly. The ids that file requests by name, such as ViewResultsOnMap, CompareResults and MoreActions, still come back as non-destructive, and so does RunTask, which MainPaneHybridBuilder looks up. Where ContextualPresentation passes a variable primary id, the only value that can give a different descriptor is ArchiveItem.

What a caller can notice is therefore limited to ArchiveItem. Code that reads IsDestructive will probably style that action differently or ask for confirmation, and that is the point, but the places that consume the flag still have to be checked to confirm the archive action looks right there. Since the descriptor is a record, an ArchiveItem descriptor built by hand with the flag omitted will also stop comparing equal to the catalog's. The discard arm is untouched, so an id with no arm still throws ArgumentOutOfRangeException carrying that id.

Three comments would become misleading otherwise. The header says CancelRun is the only arm marked destructive, which will be untrue. The helper's summary says the flag defaults to false, which will also be untrue, and should say instead that leaving it out does not compile. The summary on Get gives CancelRun as its destructive example, so it is the natural place to mention ArchiveItem and to say that the remaining arms state false.

A test should pin ArchiveItem to true with both of its resource keys unchanged, and CancelRun to true as well. The more valuable check walks all values of ContextualActionId, collects those whose descriptor is destructive and expects exactly CancelRun and ArchiveItem; that guards against a slip while filling in so many similar arms. The compiler covers an arm that omits the flag, but it cannot tell whether the stated value is the right one. A cast integer outside the enum should still be expected to throw ArgumentOutOfRangeException.

@@ -1,15 +1,16 @@
 /*
  * Maps each contextual action id to a descriptor that holds its label resource key, its
  * description resource key and whether the action is destructive. Get switches on the id and
- * passes one label key to Action. Action builds the description key from that label key, so each
- * action needs only one key here. CancelRun is the only arm marked destructive. Any id without an
- * arm throws ArgumentOutOfRangeException.
+ * passes one label key and a destructive flag to Action. Action builds the description key from
+ * that label key, so each action needs only one key here. Every arm states the flag itself;
+ * CancelRun and ArchiveItem are the arms marked destructive. Any id without an arm throws
+ * ArgumentOutOfRangeException.
  */
 namespace Emds.AddIn.Presentation;
 
 /// <summary>
-/// IsDestructive is false when omitted. Being a record, two descriptors with the same four values
-/// compare equal.
+/// IsDestructive is false when omitted; ContextualActions never relies on that default. Being a
+/// record, two descriptors with the same four values compare equal.
 /// </summary>
 public sealed record ContextualActionDescriptor(
     ContextualActionId Id,
@@ -26,7 +27,9 @@
     /// Returns a new descriptor on every call. For example, OpenWorkspace yields label key
     /// "AdaptiveActionOpenWorkspace", description key "AdaptiveActionOpenWorkspaceDescription" and
     /// IsDestructive false. CancelRun yields "AdaptiveActionCancelRun" and
-    /// "AdaptiveActionCancelRunDescription" with IsDestructive true. A value that matches no arm,
+    /// "AdaptiveActionCancelRunDescription" with IsDestructive true. ArchiveItem is destructive too,
+    /// because it takes an item out of the working set; every other arm states false. A value that
+    /// matches no arm,
     /// including an enum member added later without an arm here or a cast integer, reaches the
     /// discard arm and throws ArgumentOutOfRangeException with the offending id. The throw happens
     /// at lookup time rather than at compile time.
@@ -35,93 +38,96 @@
         id switch
         {
             ContextualActionId.CreateWorkspace =>
-                Action(id, "AdaptiveActionCreateWorkspace"),
+                Action(id, "AdaptiveActionCreateWorkspace", isDestructive: false),
             ContextualActionId.OpenWorkspace =>
-                Action(id, "AdaptiveActionOpenWorkspace"),
+                Action(id, "AdaptiveActionOpenWorkspace", isDestructive: false),
             ContextualActionId.ReturnToActiveWorkspace =>
-                Action(id, "AdaptiveActionReturnToActiveWorkspace"),
+                Action(id, "AdaptiveActionReturnToActiveWorkspace", isDestructive: false),
             ContextualActionId.ManageWorkspaces =>
-                Action(id, "AdaptiveActionManageWorkspaces"),
+                Action(id, "AdaptiveActionManageWorkspaces", isDestructive: false),
             ContextualActionId.AddStudyArea =>
-                Action(id, "AdaptiveActionAddStudyArea"),
+                Action(id, "AdaptiveActionAddStudyArea", isDestructive: false),
             ContextualActionId.DefineStudyBoundary =>
-                Action(id, "AdaptiveActionDefineStudyBoundary"),
+                Action(id, "AdaptiveActionDefineStudyBoundary", isDestructive: false),
             ContextualActionId.ChooseStudyFeatures =>
-                Action(id, "AdaptiveActionChooseStudyFeatures"),
+                Action(id, "AdaptiveActionChooseStudyFeatures", isDestructive: false),
             ContextualActionId.GenerateOverlay =>
-                Action(id, "AdaptiveActionGenerateOverlay"),
+                Action(id, "AdaptiveActionGenerateOverlay", isDestructive: false),
             ContextualActionId.RetryOverlay =>
-                Action(id, "AdaptiveActionRetryOverlay"),
+                Action(id, "AdaptiveActionRetryOverlay", isDestructive: false),
             ContextualActionId.CreateAnalysis =>
-                Action(id, "AdaptiveActionCreateAnalysis"),
+                Action(id, "AdaptiveActionCreateAnalysis", isDestructive: false),
             ContextualActionId.ChooseAnalysisGoal =>
-                Action(id, "AdaptiveActionChooseAnalysisGoal"),
+                Action(id, "AdaptiveActionChooseAnalysisGoal", isDestructive: false),
             ContextualActionId.AddTask =>
-                Action(id, "AdaptiveActionAddTask"),
+                Action(id, "AdaptiveActionAddTask", isDestructive: false),
             ContextualActionId.AddChildTask =>
-                Action(id, "AdaptiveActionAddChildTask"),
+                Action(id, "AdaptiveActionAddChildTask", isDestructive: false),
             ContextualActionId.OpenPipelineBuilder =>
-                Action(id, "AdaptiveActionOpenPipelineBuilder"),
+                Action(id, "AdaptiveActionOpenPipelineBuilder", isDestructive: false),
             ContextualActionId.AddPipelineStep =>
-                Action(id, "AdaptiveActionAddPipelineStep"),
+                Action(id, "AdaptiveActionAddPipelineStep", isDestructive: false),
             ContextualActionId.ResolvePipelineIssues =>
-                Action(id, "AdaptiveActionResolvePipelineIssues"),
+                Action(id, "AdaptiveActionResolvePipelineIssues", isDestructive: false),
             ContextualActionId.ManageScenarios =>
-                Action(id, "AdaptiveActionManageScenarios"),
+                Action(id, "AdaptiveActionManageScenarios", isDestructive: false),
             ContextualActionId.FinishTaskSetup =>
-                Action(id, "AdaptiveActionFinishTaskSetup"),
+                Action(id, "AdaptiveActionFinishTaskSetup", isDestructive: false),
             ContextualActionId.RunTask =>
-                Action(id, "AdaptiveActionRunTask"),
+                Action(id, "AdaptiveActionRunTask", isDestructive: false),
             ContextualActionId.RunPipeline =>
-                Action(id, "AdaptiveActionRunPipeline"),
+                Action(id, "AdaptiveActionRunPipeline", isDestructive: false),
             ContextualActionId.ViewProgress =>
-                Action(id, "AdaptiveActionViewProgress"),
+                Action(id, "AdaptiveActionViewProgress", isDestructive: false),
             ContextualActionId.PauseAfterCurrentIteration =>
-                Action(id, "AdaptiveActionPauseAfterCurrentIteration"),
+                Action(id, "AdaptiveActionPauseAfterCurrentIteration", isDestructive: false),
             ContextualActionId.CancelRun =>
                 Action(
                     id,
                     "AdaptiveActionCancelRun",
                     isDestructive: true),
             ContextualActionId.ReviewFailure =>
-                Action(id, "AdaptiveActionReviewFailure"),
+                Action(id, "AdaptiveActionReviewFailure", isDestructive: false),
             ContextualActionId.ResumeFromCheckpoint =>
-                Action(id, "AdaptiveActionResumeFromCheckpoint"),
+                Action(id, "AdaptiveActionResumeFromCheckpoint", isDestructive: false),
             ContextualActionId.RetryRun =>
-                Action(id, "AdaptiveActionRetryRun"),
+                Action(id, "AdaptiveActionRetryRun", isDestructive: false),
             ContextualActionId.ViewRunDetails =>
-                Action(id, "AdaptiveActionViewRunDetails"),
+                Action(id, "AdaptiveActionViewRunDetails", isDestructive: false),
             ContextualActionId.ViewResultsOnMap =>
-                Action(id, "AdaptiveActionViewResultsOnMap"),
+                Action(id, "AdaptiveActionViewResultsOnMap", isDestructive: false),
             ContextualActionId.ViewResultsTable =>
-                Action(id, "AdaptiveActionViewResultsTable"),
+                Action(id, "AdaptiveActionViewResultsTable", isDestructive: false),
             ContextualActionId.ViewResultsChart =>
-                Action(id, "AdaptiveActionViewResultsChart"),
+                Action(id, "AdaptiveActionViewResultsChart", isDestructive: false),
             ContextualActionId.OpenHotlinkViewer =>
-                Action(id, "AdaptiveActionOpenHotlinkViewer"),
+                Action(id, "AdaptiveActionOpenHotlinkViewer", isDestructive: false),
             ContextualActionId.CompareResults =>
-                Action(id, "AdaptiveActionCompareResults"),
+                Action(id, "AdaptiveActionCompareResults", isDestructive: false),
             ContextualActionId.MoreActions =>
-                Action(id, "AdaptiveActionMoreActions"),
+                Action(id, "AdaptiveActionMoreActions", isDestructive: false),
             ContextualActionId.ArchiveItem =>
-                Action(id, "AdaptiveActionArchiveItem"),
+                Action(
+                    id,
+                    "AdaptiveActionArchiveItem",
+                    isDestructive: true),
             ContextualActionId.ConfigureTaskWithWizard =>
-                Action(id, "AdaptiveActionConfigureTaskWithWizard"),
+                Action(id, "AdaptiveActionConfigureTaskWithWizard", isDestructive: false),
             ContextualActionId.DescribeToEmds =>
-                Action(id, "AdaptiveActionDescribeToEmds"),
+                Action(id, "AdaptiveActionDescribeToEmds", isDestructive: false),
             _ => throw new ArgumentOutOfRangeException(nameof(id), id, null)
         };
 
     /// <summary>
     /// Appends "Description" to the label key to form the description key, so both resource entries
     /// must follow that naming pair. For example, "AdaptiveActionRunTask" becomes
-    /// "AdaptiveActionRunTaskDescription". isDestructive is passed through unchanged and defaults
-    /// to false.
+    /// "AdaptiveActionRunTaskDescription". isDestructive is passed through unchanged. It has no
+    /// default, so an arm that leaves it out does not compile.
     /// </summary>
     private static ContextualActionDescriptor Action(
         ContextualActionId id,
         string labelResourceKey,
-        bool isDestructive = false) =>
+        bool isDestructive) =>
         new(
             id,
             labelResourceKey,
